A link parameter is only useful once it names the revision link that owns it, yet creating one with an hrid and value leaves that GUID to a separate assignment that is easily forgotten. Let callers supply the owning link's GUID at creation. Also let them ask whether a parameter belongs to a given link, ignoring letter case and never matching an unset GUID. Existing creation calls must keep working.

The constructor that takes an hrid and a value ends by assigning Hrid and ParameterValue, and neither assignment says anything about the owner. The owner lives in ItemRevisionLinkGuid, a plain string property that passes straight through to ItemRevisionLinkGUID on the service record. The comment there says that nothing ties it to a VaultItemRevisionLink instance. So a caller has to remember a second statement after construction, and a parameter that missed it looks just like a finished one. The same looseness shows when reading: to find the parameters of one link, each caller compares raw strings and picks its own rules for case and for unset values.

I want the owner to be accepted at creation, through an additional constructor that takes the link GUID as a required third string and keeps genGuid as an optional last argument. It chains to the existing constructor, so Hrid, ParameterValue and the genGuid handling stay in one place, and then sets ItemRevisionLinkGuid. Adding an optional string to the existing constructor would also compile for most callers, but it changes that constructor's signature for assemblies already built against it, and it keeps the owner easy to forget. Taking a VaultItemRevisionLink object would read well too, but the property holds only a GUID string, and I would rather not bind this class to another type for the sake of one string.

Overload resolution stays clear. A call with two strings cannot reach the new constructor because the link GUID is required, and a call with two strings and a bool cannot either, because a bool does not convert to string. The list class that wraps service records uses the constructor that takes such a record, so it is unaffected. One hazard remains: three strings in a row can be swapped by mistake, so the parameter documentation has to say which is which.

For the question of ownership I add IsAttachedTo. It compares with StringComparison.OrdinalIgnoreCase, since GUID text that differs only in letter case names the same link. A null or empty argument returns false before any comparison; otherwise an unattached parameter would count as belonging to a link that has no GUID yet. I do not normalise braces or missing hyphens, because the property stores whatever text it is given and I have no ground for assuming mixed formats.

Take hrid "Quantity", value "4" and link GUID "ab12". Today the value goes in and the GUID needs its own assignment; afterwards, comparing the property to "AB12" with == gives false. With the new constructor ItemRevisionLinkGuid is "ab12" at once, and IsAttachedTo("AB12") gives true while IsAttachedTo("cd34") gives false. Tests should pin those results, false for null and empty arguments even when the parameter's own GUID is unset, and that Hrid and ParameterValue match what the shorter constructor produces.

@@ -58,6 +58,20 @@
 
 
         /// <summary>
+        /// Create a new VaultItemLinkParameter that belongs to the given item revision link.
+        /// </summary>
+        /// <param name="hrid"></param>
+        /// <param name="parameterValue"></param>
+        /// <param name="itemRevisionLinkGuid">The GUID of the owning item revision link.</param>
+        /// <param name="genGuid"></param>
+        public VaultItemRevisionLinkParameter(string hrid, string parameterValue, string itemRevisionLinkGuid, bool genGuid = false)
+            : this(hrid, parameterValue, genGuid)
+        {
+            ItemRevisionLinkGuid = itemRevisionLinkGuid;
+        }
+
+
+        /// <summary>
         /// Gets or sets the value of the parameter.
         /// </summary>
         /// <value>
@@ -82,5 +96,21 @@
             get { return ItemRevisionLinkParameter.ItemRevisionLinkGUID; }
             set { ItemRevisionLinkParameter.ItemRevisionLinkGUID = value; }
         }
+
+        /// <summary>
+        /// Determines whether this parameter belongs to the item revision link with the given GUID.
+        /// </summary>
+        /// <param name="itemRevisionLinkGuid">The GUID of the item revision link.</param>
+        /// <returns>True if the GUIDs match, ignoring letter case. False if either one is not set.</returns>
+        public bool IsAttachedTo(string itemRevisionLinkGuid)
+        {
+            // An unset GUID names no link, so two unset GUIDs are not a match.
+            if (string.IsNullOrEmpty(itemRevisionLinkGuid))
+            {
+                return false;
+            }
+
+            return string.Equals(ItemRevisionLinkGuid, itemRevisionLinkGuid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
